Adding an e-voucher card does more work than it needs to, much of it probably on the UI thread. The payment client is looked up even when direct payment for e-vouchers is off and no server call follows. The user id and cache key are worked out twice per add, a one-item list is scanned for a default card, and the server reply is parsed on the caller's context. Trim this so that adding a card stays light on the phone. The stored list, its key, the request sent and when a sole card becomes default must all stay as they are.

Execute is short, but it runs while someone waits for a card to appear, and several of its steps cost something without contributing to the result. I want to remove those steps and leave the outcome identical: same request, same cached list under the same key, same handover of a sole non-default card to IFeaturePaymentEvoucherSetDefaultCard. None of the savings is dramatic alone, so the change is only worth making if it stays small and carries no behavioural risk.

The first cost is in the constructor. It falls back to Locator.Current.GetService for IChupacabraService every time, yet the only use of that client is in Post, which runs only when EnableDirectPaymentForEvoucher is true. The app registers this feature with a factory that calls the parameterless constructor, so each resolution of the feature builds a new instance and repeats the lookup. How expensive that is depends on how the client itself is registered, which still has to be checked; if that is also a factory, a whole client is built and thrown away. Moving the fallback into Post means the flag-off path never pays for it. The field loses readonly so that the resolved client is kept for a second call on the same instance. An injected client still wins, because the fallback only applies when the field is null.

The second cost is in the cache step. CacheKeys.UserEvoucherCreditCards(_userService.UserId) is evaluated once for Get and again for Set, with nothing asynchronous in between, so both evaluations should give the same key. UserId may be a plain property or may go to storage; either way one read is enough. I take the key after the server call, not before it, because that is when it is read today. Reading it earlier could file the card under a different user if the session changes while the request is outstanding.

The third cost is the default check. Inside the Count == 1 branch, cards.Any(x => x.isDefault) walks a list whose only element is the card that has just been added, so card.isDefault answers the same question without a delegate or an enumerator. Even an odd case lines up: if the server reply deserializes to null, the list holds one null element, and both forms throw a NullReferenceException after the list has been written. With that call gone, the System.Linq import has no remaining purpose.

The fourth cost is where continuations run. Post awaits PostUserCreditCard and then deserializes the reply on whatever context it was called from, probably the UI thread in this app. Post touches no shared state after that await, so ConfigureAwait(false) is safe there and lets the parsing happen on a pool thread when the request completes asynchronously. The await on the set-default feature is the last thing Execute does, so it has no need to return to the context either. Callers that await Execute still resume on their own context, because their await decides that.

I deliberately do not put ConfigureAwait(false) on the await of Post inside Execute, nor wrap the cache step in Task.Run, although that would take the list serialization off the UI thread too. The read, append and write sequence has no lock. As long as it stays on the caller's context, two adds started from the UI thread cannot interleave inside it. On pool threads, both could read the same list and the later write would drop a card. A lock here would not cover other features that probably write the same key, so the order is better protected by staying put, and a comment should say so.

Take the flag off, an empty cache and a card with isDefault false. Today that resolves the client for nothing, reads UserId twice, builds two keys, writes a list of one, runs Any to get false and calls the set-default feature once. Afterwards the client is not resolved, there is one UserId read and one key, the same list of one is written, and set-default is still called once with the same card.

Now take the flag on with two cards already cached. Today the card is posted, the reply is parsed on the captured context, and a list of three is written with no set-default call, since Count is 3. Afterwards the request and the list of three are the same and set-default is still not called; only the place where the reply is parsed and the number of key lookups differ.

Tests should pin the results first: the key and serialized list passed to Set, and set-default called only for a sole card that is not default. On top of that, a fake user service can count a single UserId read per add with the flag off, and a locator without a payment client registered should still allow a flag-off add. With the flag on, an injected client should be used in preference to a registered one. A test with a custom synchronization context could also confirm that the cache write still happens on the caller's context after the server reply.

@@ -13,20 +13,22 @@
 using Evvoto.Mobile.Core.Models.Api;
 using Newtonsoft.Json;
 using Splat;
-using System.Linq;
 
 namespace Evvoto.Mobile.Core.Features
 {
     public class FeaturePaymentEvoucherAddCard : CancellableFeature, IFeaturePaymentEvoucherAddCard
     {
-        private readonly IChupacabraService _chupacabraService;
+        // Stays null until the first server call unless one is injected, as most of the work here
+        // needs no backend when direct payment is off.
+        private IChupacabraService _chupacabraService;
+
         private readonly ICacheService _cacheService;
         private readonly IAppConfig _appConfig;
         private readonly IUserService _userService;
 
         public FeaturePaymentEvoucherAddCard(IChupacabraService chupacabraService = null, ICacheService cacheService = null, IAppConfig appConfig = null, IUserService userService = null)
         {
-            _chupacabraService = chupacabraService ?? Locator.Current.GetService<IChupacabraService>();
+            _chupacabraService = chupacabraService;
             _cacheService = cacheService ?? Locator.Current.GetService<ICacheService>();
             _appConfig = appConfig ?? Locator.Current.GetService<IAppConfig>();
             _userService = userService ?? Locator.Current.GetService<IUserService>();
@@ -38,21 +40,26 @@
             // object is stored unchanged.
             if (_appConfig.EnableDirectPaymentForEvoucher)
             {
+                // Returns to the caller's context on purpose: the read, append and write below are
+                // not locked, so adds started from one thread must not interleave there.
                 card = await Post(card);
             }
 
             // Uses the e-voucher key, not the regular card key, so the two lists never mix in the
-            // cache.
-            var cards = _cacheService.Get<List<ApiUserCreditCard>>(CacheKeys.UserEvoucherCreditCards(_userService.UserId), null) ?? new List<ApiUserCreditCard>();
+            // cache. Built once, and only after the server call, so the user id is the current one.
+            var cacheKey = CacheKeys.UserEvoucherCreditCards(_userService.UserId);
+
+            var cards = _cacheService.Get<List<ApiUserCreditCard>>(cacheKey, null) ?? new List<ApiUserCreditCard>();
             cards.Add(card);
 
-            _cacheService.Set(CacheKeys.UserEvoucherCreditCards(_userService.UserId), JsonConvert.SerializeObject(cards));
+            _cacheService.Set(cacheKey, JsonConvert.SerializeObject(cards));
 
-            if (cards.Count == 1)
+            // A sole card is always the one just added, so there is no list to search.
+            if (cards.Count == 1 && !card.isDefault)
             {
                 // Uses the e-voucher set-default feature, which works on this list rather than the
-                // regular one.
-                if (!cards.Any(x => x.isDefault)) await Locator.Current.GetService<IFeaturePaymentEvoucherSetDefaultCard>().Execute(card);
+                // regular one. Nothing follows it, so there is no need to come back to the context.
+                await Locator.Current.GetService<IFeaturePaymentEvoucherSetDefaultCard>().Execute(card).ConfigureAwait(false);
             }
         }
 
@@ -62,6 +69,10 @@
         /// </summary>
         private async Task<ApiUserCreditCard> Post(ApiUserCreditCard card)
         {
+            _chupacabraService = _chupacabraService ?? Locator.Current.GetService<IChupacabraService>();
+
+            // Only the reply is parsed after this await, so it can run away from the caller's
+            // context.
             var json = await _chupacabraService.PostUserCreditCard(new Chupacabra.Models.Request.PostUserCreditCard
             {
                 CardId = card.cardId,
@@ -72,7 +83,7 @@
                 IsDefault = card.isDefault,
                 ConsumerReference = card.consumerReference,
                 ConsumerToken = card.consumerToken,
-            }, CancellationToken.Token);
+            }, CancellationToken.Token).ConfigureAwait(false);
 
             return JsonConvert.DeserializeObject<ApiUserCreditCard>(json);
         }
